The HTML Help context is meant to be the one context of the session, but the class does not hold to that. Two threads that ask for it first at the same moment can each end up with a different context. Re-initializing swaps in a new context while code that already holds the old one is never told and has no way to find out. First use should give every thread the same context, and holders should be able to learn that theirs was replaced and to check whether it is still current. Existing calls must keep working as they do.

The class promises one HTML Help context per session, and getSingleton is where callers get it. Today it tests whether singleton is null and, if so, calls initializeClass, which assigns a new HHContextClass to the field without any condition. Nothing guards the stretch between the test and the assignment, and the comment above the test admits as much. The comment on initializeClass admits the second half of the problem: calling it again replaces the context, and earlier callers keep the old one.

The first weakness is easy to trace. Threads T1 and T2 both call getSingleton while the field is null. Both see null and both enter initializeClass. T1 stores context A and returns it, then T2 stores context B and returns that. T1 now works with A while the rest of the session gets B. If the test, the creation and the return all happen under one lock, T2 waits until A is stored, finds the field set and returns A as well.

The second weakness needs no threads at all. A window fetches A and keeps it; later something calls initializeClass and the field becomes B. The window still holds A and goes on using it, because no signal exists and the field is private, so its only recourse is to fetch again and compare by hand. With the new members, a subscriber to ContextReplaced is called with A, and isCurrent answers false for A and true for B.

I considered making initializeClass do nothing when a context already exists, which would also stop contexts diverging. That changes what the method does for anyone who calls it on purpose to start afresh, and its comment describes replacement as the behaviour. So replacement stays, and what I add is a way to follow it. An event fits better than handing out a wrapper object, since getSingleton returns TUTORIALUTILSLib.IHHContext and callers probably pass that straight on to COM code.

The handler receives only the context that was retired, not its successor. Passing both looks friendlier but is fragile: if two threads call initializeClass close together, X may give way to A and A to B, yet the two notifications can arrive in the opposite order. A subscriber that simply stored the new context it was handed would finish on A, which is already stale. With only the retired context in hand, it calls getSingleton and gets B whichever notification comes first.

The handlers must run outside the lock. A handler may well do work on another thread that itself needs getSingleton, and holding the lock during the call would invite a deadlock. So initializeClass creates the new context, swaps it in under the lock while remembering the old one, leaves the lock and only then raises the event. The swap is already complete when a handler runs, so a handler that throws lets its exception out of initializeClass but leaves the new context in place. If creating the context itself fails, the field keeps its previous value, just as it does under the present assignment.

The first context of a session replaces nothing, so neither getSingleton nor a first call to initializeClass should raise the event. That is why getSingleton creates the context itself inside its lock instead of going through initializeClass. A subscriber should attach before it fetches its context; in the other order a replacement could slip in between and go unnoticed, so the comment on the event says so. Because the event is static, it also keeps its subscribers alive, and a window that closes has to detach. For isCurrent, null needs a deliberate answer: before any context exists the field is null too, and a plain comparison would call null current. It returns false there and creates nothing.

Compatibility is straightforward. Both existing methods keep their signatures, and without subscribers initializeClass still just installs a new context. HelpWindowOwner compares notification codes against HHN_NAVCOMPLETE, and the notification constants next to the field are untouched. The two comments that describe the unsynchronized creation and the silent replacement become false, so they have to be rewritten along with the code, and the warning on getSingleton should say that the object can change over a session.

Tests should pin down that several threads released together into a first getSingleton all receive the same reference. They should also check that a first initializeClass raises nothing, and that a second one raises the event exactly once with the earlier context, with getSingleton already returning the new one inside the handler. Finally, isCurrent should be false for null and for a retired context, and true for whatever getSingleton has just returned. These need the HTML Help utility library registered on the test machine, since the contexts are real COM objects.

@@ -5,7 +5,9 @@
 	using TUTORIALUTILSLib;
 	
 	/// <summary> Command and notification constants of the Microsoft HTML Help API, and access to the
-	/// single HTML Help context of this session.
+	/// single HTML Help context of this session. The context can be replaced during the session;
+	/// code that keeps a reference to it can follow the replacement through ContextReplaced, or
+	/// check its reference with isCurrent.
 	/// </summary>
 	public class HTMLHelpContext
 	{
@@ -55,6 +57,21 @@
 		public const int HHN_TRACK = - 861;
 		public const int HHN_WINDOW_CREATE = - 862;
 		
+		/// <summary> Receives the context that is no longer the one of this session. The handler gets
+		/// the present context from getSingleton.
+		/// </summary>
+		public delegate void ContextReplacedHandler(TUTORIALUTILSLib.IHHContext oldContext);
+		
+		/// <summary> Raised after initializeClass has put a new context in place of an existing one,
+		/// on the thread that called it. Creating the first context raises nothing.
+		/// 
+		/// Subscribe before calling getSingleton, so that no replacement is missed, and unsubscribe
+		/// when done, since a static event keeps its subscribers alive.
+		/// </summary>
+		public static event ContextReplacedHandler ContextReplaced;
+		
+		// Guards every access to singleton.
+		static private readonly object singletonLock = new object();
 		static private TUTORIALUTILSLib.IHHContext singleton;
 		private HTMLHelpContext()
 		{
@@ -62,26 +79,53 @@
 		
 		/// <summary> Returns the singleton for this htmlhelp session.
 		/// 
-		/// @WARNING This method is NOT a factory, since there is only one singleton object.
+		/// @WARNING This method is NOT a factory, since there is only one singleton object at a time.
+		/// A later call returns another object if initializeClass has run in between.
 		/// </summary>
 		public static TUTORIALUTILSLib.IHHContext getSingleton()
 		{
-			// Lazy creation is not synchronized; two threads calling first at the same moment
-			// could each create a context.
-			if (singleton == null)
+			// Test and creation share one lock, so that all first callers get the same context.
+			lock (singletonLock)
 			{
-				initializeClass();
+				if (singleton == null)
+				{
+					singleton = new HHContextClass();
+				}
+				return singleton;
 			}
-			return singleton;
 		} // end getSingleton
 
 		/// <summary>
-		/// Calling this again replaces the singleton with a new context, and earlier callers keep
-		/// the old one.
+		/// Calling this again replaces the singleton with a new context. Earlier callers keep the
+		/// old one until they fetch again; ContextReplaced tells them when to do so.
 		/// </summary>
 		public static void  initializeClass()
 		{
-			singleton = new HHContextClass();
+			TUTORIALUTILSLib.IHHContext newContext = new HHContextClass();
+			TUTORIALUTILSLib.IHHContext oldContext;
+			lock (singletonLock)
+			{
+				oldContext = singleton;
+				singleton = newContext;
+			}
+			
+			// Raised outside the lock, so that handlers are free to wait for other threads.
+			ContextReplacedHandler handler = ContextReplaced;
+			if (oldContext != null && handler != null)
+			{
+				handler(oldContext);
+			}
+		}
+
+		/// <summary> Tells whether the given context is still the one of this session. Never creates
+		/// a context; null is never current.
+		/// </summary>
+		public static bool isCurrent(TUTORIALUTILSLib.IHHContext context)
+		{
+			lock (singletonLock)
+			{
+				return context != null && context == singleton;
+			}
 		}
 	}
 }
